The linear temperature scale of this sensor does not survive a round trip. Turning a raw reading into Celsius and back through ReverseXferFunction can give a different raw code, up to two counts too high at the top of the scale, and the result is truncated rather than taken to the nearest code. Temperatures outside the scale yield negative or oversized codes that the scale does not cover. ReverseXferFunction should return the closest code for any temperature on the scale, and the nearest end of the scale for temperatures beyond it. Temperatures computed from raw readings must stay as they are.

The array overload of Xfer computes -45 plus 175 times the first element divided by 16382. ReverseXferFunction is meant to undo that, but it takes (temperature + 45) / 175 and multiplies by 16384. The offset and the span agree and the full-scale figure does not. The cause is simple: the same scale is written out twice as bare literals, and nothing ties the two copies together.

The middle of the scale shows it well, because the existing comment already works that case out. Raw 8191 becomes 87.5 minus 45, which is 42.5 °C. Feeding 42.5 back gives 87.5 / 175 = 0.5, times 16384, which is 8192. That is one code higher than the reading it came from. At the top, raw 16382 becomes 130 °C, and 130 comes back as 16384, two codes above the full-scale value the forward direction uses.

The second weakness is the int cast, which drops the fraction. At 100 °C the present expression gives about 13575.3 and returns 13575. Under the forward formula 13575 means roughly 100.014 °C, while 13574 means roughly 100.004 °C, so the returned code is not the best one available. With the matching divisor the exact position is about 13573.66, and rounding gives 13574. Not every input moves: 25 °C gives 6553 both before and after, since 6553.6 truncates to the same code that 6552.8 rounds to.

Replacing 16384 by 16382 and keeping the cast would not be enough. The larger multiplier currently leaves a little slack that hides floating-point error. With the correct one, a temperature computed from a whole code can land a hair below that code after the arithmetic, and truncation would then return the code beneath it. Rounding is therefore part of the inversion itself. The floating-point error is tiny compared with half a code, so every whole code on the scale comes back to itself.

The divisor to trust is the forward one. Xfer is what turns readings into temperatures, and changing it would shift the values users see. Aligning the inverse to it leaves displayed temperatures alone. I keep the order of operations in the forward expression too, multiplying by the span before dividing by the full scale, so the results are the same doubles as today and not merely close ones.

To stop the two directions drifting apart again, I want the offset, span and full-scale code each stated once as constants, with two small private helpers, one per direction, reading from them. The overrides then delegate to the helpers. FullRaw already sits among the fields, but it is 2 to the 16th, which is not the full scale of this formula, so reusing it would be wrong. I leave it and the other existing fields untouched, as they play no part in this conversion.

Temperatures beyond the ends need a decision. At present -60 °C gives -1404 and 150 °C gives 18256. Neither is a code on a scale running from 0 to 16382, and a negative number written into an unsigned field would probably be read back as something quite different. Returning 0 and 16382 in those cases gives the closest temperature the scale can express. Throwing is the alternative, but the method has never rejected a value, and an exception would be a harsher surprise for callers than a limited result. The limiting is visible to callers, so the documentation on the method has to say it.

I do the limiting before the conversion to int. That way a very large temperature, or an infinite one, is settled while the value is still a double and never reaches a cast it cannot fit. NaN passes both comparisons and ends in the cast exactly as it does now; I am not giving it a new meaning here.

I do not limit the forward direction. A raw value such as 16383 still yields slightly more than 130 °C, as it does today, because hiding an unusual reading is a separate question from inverting the scale. The consequence is that the exact round trip holds for codes 0 through 16382 and not for anything above, which is worth stating plainly in the range description.

The signatures stay as they are, including the parameter name rawSensorValue, even though it actually carries a temperature; a caller could be using it as a named argument, so a documentation line is the safer way to clear that up. The sensor specification refers to this class by the name TempSensor45, and that is unaffected. UsesRealForLimits returns true, so limits are probably handled as real values elsewhere; whether anything also stores codes from ReverseXferFunction still has to be checked, since upper-range codes can now differ by a count or two.

A test should loop over every code from 0 to 16382, pass it through the array overload and back, and expect the same code. It should also pin 42.5 to 8191, 100 to 13574, -45 to 0 and 130 to 16382, then check that -60 and 150 land on 0 and 16382. A few forward values, with 8191 giving 42.5 among them, guard the promise that readings do not move.

@@ -1,7 +1,9 @@
 /*
  * Provides two ways to turn raw data into temperature for this sensor. One reinterprets a single
  * 32-bit word as a float; the other applies a linear scale to the first element of an array, and
- * ReverseXferFunction inverts that linear scale. The constructors set the same Celsius/Fahrenheit
+ * ReverseXferFunction inverts that linear scale, giving the nearest raw code and holding it to the
+ * ends of the scale. Both directions share one set of scale constants.
+ * The constructors set the same Celsius/Fahrenheit
  * display settings. Clone uses the parameterless constructor and then CloneData, and
  * UsesRealForLimits returns true.
  */
@@ -13,12 +15,19 @@
 namespace LorraVex.Sensors
 {
     /// <summary>
-    /// Temperature sensor
+    /// Temperature sensor. Its linear scale runs from -45 °C at raw code 0 to 130 °C at raw
+    /// code 16382.
     /// </summary>
     public class TempSensor45 : DeviceSensors, ISensorInterface
     {
         readonly double FullRaw = Math.Pow(2, 16);
         readonly double[] ParamValues = { 10000, double.PositiveInfinity };
+
+        // Linear scale, used in both directions: code 0 is LinearMinCelsius, and
+        // LinearFullScaleCode lies LinearSpanCelsius above it.
+        private const double LinearMinCelsius = -45.0;
+        private const double LinearSpanCelsius = 175.0;
+        private const int LinearFullScaleCode = 16382;
 
         private double a_coeff = 1.35965271e-15;
         private double b_coeff = -2.30427731e-12;
@@ -70,16 +79,18 @@
         public override double Xfer(int[] rawData, bool convertUnits)
         {
            
-            // Example: raw 8191 gives 175 × 8191 / 16382 = 87.5, minus 45 = 42.5 °C. Only
-            // rawData[0] is read, and the result is returned in Celsius.
-            return (-45) + (((175.0) * rawData[0]) / 16382.0);
+            // Only rawData[0] is read, and the result is returned in Celsius.
+            return CodeToCelsius(rawData[0]);
         }
 
+        /// <summary>
+        /// Finds the raw code whose temperature on the linear scale is closest to the given one.
+        /// Temperatures beyond the scale give the code at its nearest end.
+        /// </summary>
+        /// <param name="rawSensorValue">Temperature in Celsius</param>
         public override int ReverseXferFunction(double rawSensorValue)
         {
-            // Multiplies (temperature + 45) / 175 by 16384, and the int cast truncates the result
-            // toward zero.
-            return (int)(((16384.0) * ((rawSensorValue + 45) / 175.0)));
+            return CelsiusToCode(rawSensorValue);
         }
 
         public override double ConvertToUSUnits(double inputValue)
@@ -96,5 +107,31 @@
         {
             return true;
         }
+
+        private static double CodeToCelsius(int code)
+        {
+            // Example: code 8191 gives 175 × 8191 / 16382 = 87.5, minus 45 = 42.5 °C.
+            return LinearMinCelsius + ((LinearSpanCelsius * code) / LinearFullScaleCode);
+        }
+
+        private static int CelsiusToCode(double celsius)
+        {
+            double code = ((celsius - LinearMinCelsius) * LinearFullScaleCode) / LinearSpanCelsius;
+
+            // Limit while still a double, so that huge values never reach the int cast.
+            if (code <= 0)
+            {
+                return 0;
+            }
+
+            if (code >= LinearFullScaleCode)
+            {
+                return LinearFullScaleCode;
+            }
+
+            // Round rather than truncate: a temperature computed from a whole code may come back
+            // a hair below that code.
+            return (int)Math.Round(code, MidpointRounding.AwayFromZero);
+        }
     }
 }
